Deleting stored web page results and recording the run state both leave their SQL command open when the database work fails. The command is closed only after the work succeeds, although the class comment promises that every command is closed before the method returns.

Please make sure the command is closed in both methods whether or not the work succeeds. Callers must still receive the failure from the work itself, even if closing then fails too. After successful work, a failure while closing must keep reaching the caller as it does today.

ServerEntityResultDel and IsRunUpdateToResult share one shape. Each creates a WebPageResultSQLCommand, gives it the unit's DBAgent, makes one call on it and then calls close(). These are plain consecutive statements, so close() runs only if everything before it returns normally. An exception from DelAllResult or InsertMonitorEntityPingResultRunStat leaves the method at once and the command is never closed.

The header comment says that each SQL command is closed before the method returns. That holds on the good path only. Whatever the command holds, probably a connection or something close to it, then stays open until the garbage collector gets to it, if that helps at all. A monitor tends to run for a long time, and a struggling database is exactly when such calls fail, so the leftovers would pile up at the worst moment.

The obvious cure is a try with close() in a finally block. Taken alone it has a side effect I don't want. If the delete fails because the database has gone away, close() may well fail too, and an exception thrown from a finally block replaces the one already on its way out. Today the caller gets the delete's own exception, because close() is not even attempted. A bare finally could swap that for a less useful message about closing, which would be a step backwards in diagnosing the fault.

So I track whether the work completed. A local flag starts false and becomes true as the last statement of the try block. The finally block hands the command and the flag to a small private helper, which calls close() and, if that throws, rethrows only when the work had succeeded. When the work has failed, the closing failure is dropped and the first exception carries on to the caller. The drop is limited to that one case.

Take a delete where DelAllResult throws. With the present lines close() is skipped and the exception goes out with the command still open. With the new lines the flag is still false, close() is called, and the same exception goes out whether close() succeeds or throws. Now take a delete that succeeds but whose close() throws. At present the caller sees the closing exception. Under the new lines the flag is true, the helper rethrows, and the caller sees that exception again.

I also want the DBAgent assignment inside the try. It is a property or field of a type defined elsewhere, and a setter could already do real work with the connection, so a failure there deserves the same cleanup. Calling close() on a command that never received its agent might itself throw, but the flag is false at that point, so the helper keeps that secondary problem from hiding the first. Only the constructor call stays outside, since if it throws there is no command to close.

A using statement would be shorter, but it needs the command type to be disposable, and all I can rely on here is its close() method. It would also leave the masking problem as it was. Repeating a nested try in both methods would work, yet the rule about which exception wins is subtle enough that I prefer to have it in one place with one comment. The helper can be private and static because it needs nothing from the instance. The lines setting the local to null just before the method ends serve no purpose and go away with the old closing sequence.

Nothing changes for code that uses this class. The program obtains it with new MonitorObjectTypeClassWebPage(nMonitorObjectUnit), and neither that constructor nor the signatures of the two methods are touched. The statements sent on success are the same calls with the same arguments in the same order, followed by one close(). The header comment does need new wording, because it should now cover the failing path and say which failure the caller gets.

A test should pin down four outcomes for each method: work and closing both succeed, only the work fails, only the closing fails, and both fail. In all four close() must be attempted exactly once. In the second and fourth the caller must get the exception from the work, and in the third the one from closing. The command is created inside the methods, so such a test probably has to provoke the failures through the DBAgent of the unit it passes in. Whether that type can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Web page variant of MonitorObjectTypeClass. It keeps a clone of the monitor object unit and uses
  * that unit's DBAgent and MonitorEntityKey to build the web page entity, monitor entity and
  * monitor. It uses the same two values to delete or record results and to set up a report. Each
- * SQL command it creates is closed before the method returns.
+ * SQL command it creates is closed before the method returns or throws. If the work on the command
+ * fails, the caller gets that failure, even when closing the command fails as well.
  */
 namespace draribex.InternetMonitor.MonitorObjectTypeClasss
 {
@@ -34,12 +35,20 @@
         }
         public override void ServerEntityResultDel()
         {
-            // Deletes every stored result for this entity key, then closes the command.
+            // Deletes every stored result for this entity key. The command is closed whether or
+            // not the delete succeeds.
             WebPageResultSQLCommand tempWebPageResultSQLCommand = new WebPageResultSQLCommand();
-            tempWebPageResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
-            tempWebPageResultSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey); 
-            tempWebPageResultSQLCommand.close(); 
-            tempWebPageResultSQLCommand=null;
+            bool tempDone = false;
+            try
+            {
+                tempWebPageResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
+                tempWebPageResultSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey);
+                tempDone = true;
+            }
+            finally
+            {
+                CloseResultCommand(tempWebPageResultSQLCommand, tempDone);
+            }
         }
         public override draribex.InternetMonitor.MonitorEntitys.MonitorEntity MonitorEntity()
         {
@@ -52,11 +61,18 @@
         public override void IsRunUpdateToResult(string nServerLineKey)
         {
             WebPageResultSQLCommand tempWebPageResultSQLCommand = new WebPageResultSQLCommand();
-            tempWebPageResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
-            // Records the unit's isRun flag for this entity key and server line.
-            tempWebPageResultSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey, nServerLineKey, MonitorObjectUnit.isRun);
-            tempWebPageResultSQLCommand.close(); 
-            tempWebPageResultSQLCommand=null;
+            bool tempDone = false;
+            try
+            {
+                tempWebPageResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
+                // Records the unit's isRun flag for this entity key and server line.
+                tempWebPageResultSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey, nServerLineKey, MonitorObjectUnit.isRun);
+                tempDone = true;
+            }
+            finally
+            {
+                CloseResultCommand(tempWebPageResultSQLCommand, tempDone);
+            }
         }
         public override draribex.InternetMonitor.Reports.EntityResultReport EntityResultReport(string nServerLineKey)
         {
@@ -68,6 +84,19 @@
             tempResult.ServerLineKey = nServerLineKey;
             return tempResult;
         }
+        private static void CloseResultCommand(WebPageResultSQLCommand nCommand, bool nDone)
+        {
+            try
+            {
+                nCommand.close();
+            }
+            catch
+            {
+                // When the work has already failed, its exception is on the way to the caller and
+                // must not be replaced by this one.
+                if (nDone) throw;
+            }
+        }
 
 
 
